On the IODD variants page, the connection definitions panel model is null in two different situations: when no variant is selected, and when the selected variant has no connection definitions. The view cannot tell them apart, so it can only leave the area empty, and a user who picks a variant without connections gets no explanation. The page's view model should let the view distinguish "nothing selected", "selected but no connection definitions" and "connection definitions shown", and should notify the view when this changes. The panel model itself must behave as it does today.

When the selected variant changes, the view model looks up that variant's connection definitions and assigns ConnectionDefinitionsControlViewModel. The assignment is one conditional: if connectionDefinitions is not null, a new panel model is built from it and _highestPriorityId, otherwise the property becomes null. That null is the only thing a view can bind to when there is no panel, and it carries no reason.

The reason is known at that point and then lost. OnSelectedVariantChanged receives variantDefinitionWrapper, which is null when nothing is selected, while connectionDefinitions can be null even though the wrapper is not. Take a user who selects a variant with connection definitions, then one without them, and then clears the selection. Today the panel property goes from a model to null and stays null, so the last two steps look identical. With the new property, the same sequence gives Available, NotDefined and NoVariantSelected, while the panel property takes the same values as before.

I want one property with three values rather than two booleans. A pair such as "has definitions" and "has selection" allows a combination that makes no sense, and between two separate notifications a view could briefly observe it. A single enum cannot contradict itself, and a data trigger in XAML can compare against each value directly. Working the state out in the view from the selected variant and the panel model would also be possible, but it would repeat in markup a decision that this handler already has the inputs for. I declare the enum at namespace level, because a nested type is more awkward to reference from XAML.

The order of the two assignments matters. I set the state after the panel model, so a listener that reacts to the state change already finds the matching panel model: a real one for Available, null for the other two values. The opposite order would announce Available while the old panel value is still in place. A listener on the panel property can still read the previous state for a moment, so code that needs both should react to the state. A comment at the assignment records this.

A few edge cases need a decision. A connectionDefinitions value that is present but empty counts as Available, because the conditional builds a panel for it as well, and the state should describe whether a panel exists rather than how much is in it. Before any selection is handled, the backing field holds the enum's first member, NoVariantSelected, which is the right answer for a fresh page, so the constructor needs no initialisation. This makes the order of the members significant, and NoVariantSelected has to stay first. The state setter returns early when the value is unchanged, so moving between two variants that both have connection definitions replaces the panel model without raising a redundant state notification.

Existing callers are unaffected. The sub view model factory creates the page with highestPriorityId and fills ProductPropertyVariantDefinitions in an initializer, and neither the constructor nor that property changes. The new property has a private setter, so only this class decides its value. The view still has to bind to it before a user sees any hint. That is separate markup work, and until it happens the page looks as it does now. The summary comment at the top of the file should mention the state as well, since it describes what happens on a selection change.

Tests should drive the selection through a variant with connection definitions, one without, and null, and check the state together with the panel property at each step. One more should subscribe to property changes and assert that, when the state notification for Available arrives, the panel model is already set. A last one should switch between two variants that both have connection definitions and expect a new panel model but no state notification.

@@ -3,6 +3,7 @@
  * Each variant is wrapped as an IoddVariantDefinitionWrapper. Whenever the selected variant
  * changes, that variant's connection definitions are looked up and a fresh
  * ConnectionDefinitionsControlViewModel is built for them, or the panel model is cleared.
+ * ConnectionDefinitionsState tells the view which case applies and why a panel is absent.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,24 @@
 
 namespace Zallevia.ProductDefinition.UI.WPF.IoddHandling.SubPages.ViewModels
 {
+    // Describes what the connection definitions panel has to show for the current selection.
+    public enum ConnectionDefinitionsState
+    {
+        // No variant is selected. Must stay first, as it is the state of a new page.
+        NoVariantSelected,
+
+        // A variant is selected, but it has no connection definitions.
+        NotDefined,
+
+        // The selected variant has connection definitions and the panel model is set.
+        Available
+    }
+
     public class IoddVariantsViewModel : VariantsViewModel
     {
         private readonly Guid? _highestPriorityId;
         private ConnectionDefinitionsControlViewModel _connectionDefinitionsControlViewModel;
+        private ConnectionDefinitionsState _connectionDefinitionsState;
 
         public IoddVariantsViewModel(Guid? highestPriorityId) : base(highestPriorityId)
         {
@@ -45,6 +60,19 @@
             }
         }
 
+        // Lets the view explain a missing panel instead of only leaving the area empty.
+        public ConnectionDefinitionsState ConnectionDefinitionsState
+        {
+            get { return _connectionDefinitionsState; }
+            private set
+            {
+                if (value == _connectionDefinitionsState)
+                    return;
+                _connectionDefinitionsState = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override void OnSelectedVariantChanged(VariantDefinitionWrapper variantDefinitionWrapper)
         {
             // The base handling runs first, before the connection panel is replaced.
@@ -59,6 +87,15 @@
             ConnectionDefinitionsControlViewModel = connectionDefinitions != null ? 
                 new ConnectionDefinitionsControlViewModel(connectionDefinitions, _highestPriorityId) : 
                 null;
+
+            // Set after the panel model, so that a listener reacting to the state already finds
+            // the matching panel model.
+            if (variantDefinitionWrapper == null)
+                ConnectionDefinitionsState = ConnectionDefinitionsState.NoVariantSelected;
+            else if (connectionDefinitions == null)
+                ConnectionDefinitionsState = ConnectionDefinitionsState.NotDefined;
+            else
+                ConnectionDefinitionsState = ConnectionDefinitionsState.Available;
         }
     }
 }
